The player title label always sits at a fixed world height: its X and Z track the followed avatar, but its Y is pinned to the floor plus the configured height. When an avatar is not standing at floor level, because it jumps, stands on a raised surface or is placed lower, the label stays behind at the old height and detaches from the head. I want an opt-in way to make the label's height follow the target, keeping the configured height as an offset above it. Existing scenes and callers must keep today's fixed-height behaviour unless they switch this on.

In LateUpdate the label position starts as followTransform.position, but its y is then overwritten with floorHeight + positionOffset.y. The comment there says it plainly: Y is fixed and ignores the target's own height. floorHeight is never changed by this class, so the label always ends up at a world height equal to the value last given to Setup. That is fine when every avatar stands on a flat floor at y = 0. As soon as the followed transform moves vertically, the label stays where it was and no longer sits above the head.

I don't want to change the default. Setup is called with headHight + 0.4f, which is probably measured from the avatar's feet. For an avatar whose root is at y = 0 the fixed and the following modes agree, but other scenes may rely on the label staying level, for example when the followed transform bobs and a steady label reads better. So the new mode has to be opt-in. I'll add a public bool, followTargetHeight, that defaults to false. Because it is public it appears in the inspector on the prefab or template where the component is added, and code can set it too.

I'll also add a public SetFollowTargetHeight(bool) method. It sets the flag and moves the label to its new spot right away, provided there is a target and a text. Otherwise switching modes would leave the label at the old height for a frame. The method needs the same null checks LateUpdate already uses, because SetFollowTargetHeight can be called before Setup has provided a target. In that case it only stores the flag, and the next LateUpdate after Setup uses it.

To keep the rule in one place, I'll move the position calculation into a private GetLabelPosition. It takes the target's position, chooses a base height (the target's own y when followTargetHeight is set, floorHeight otherwise) and sets y to that base plus positionOffset.y. LateUpdate calls it instead of building the vector inline, and SetFollowTargetHeight calls the same method. The comment that described the fixed Y moves onto the helper and is rewritten to cover both modes.

The field comments need the same care. positionOffset's comment still holds, since only y is used and Setup still overwrites it, but it should now say which height it is measured from. floorHeight's comment says the label sits at a world height equal to positionOffset.y, which is now true only with the flag off, so I'll qualify it. Setup, UpdateInfo, the text format, the 255 substitution for negative channels and the facing logic are not touched.

An example: Setup is called with height 2, and the target is at (1, 0.5, 4). With the present lines, and with the flag off, the label goes to (1, 2, 4). With the flag on it goes to (1, 2.5, 4). If the target then drops to y = -1, the fixed mode still gives (1, 2, 4), while the following mode gives (1, 1, 4), staying 2 units above the target. The scale is still computed from the position that was just assigned, through InverseTransformPoint and Abs(viewPos.z / 3). With a level camera a pure height change does not change the depth, so the scale is the same. With a tilted camera the depth, and so the scale, shifts slightly, and that follows naturally from where the label now is.

Edge cases: with the flag on and the target far below, the offset can put the label below the floor. That is what the caller asked for, so I won't clamp it. The 0.001 minimum on the scale still protects against depth 0 in either mode. The facing code is independent of position and stays as it is.

A test should pin down that with followTargetHeight false the label's y equals positionOffset.y whatever the target's y is, matching today's output. With it true, the label's y should equal the target's y plus the height passed to Setup. X and Z should match the target in both modes. Calling SetFollowTargetHeight after Setup should move the label immediately, and calling it before Setup should neither throw nor move anything.

@@ -16,14 +16,22 @@
     private Transform followTransform = null;
 
     /// <summary>
-    /// Only y is used, and Setup overwrites it with the given height.
+    /// Only y is used, and Setup overwrites it with the given height. It is measured from
+    /// floorHeight, or from the followed transform's y when followTargetHeight is set.
     /// </summary>
     private Vector3 positionOffset = new Vector3(0.0f, 2.0f, 0.0f);
 
     /// <summary>
-    /// Nothing here changes this, so the label sits at a world height equal to positionOffset.y.
+    /// Nothing here changes this, so with followTargetHeight off the label sits at a world height
+    /// equal to positionOffset.y.
     /// </summary>
     private float floorHeight = 0.0f;
+
+    /// <summary>
+    /// When true, the label's height follows the target: it sits positionOffset.y above the
+    /// followed transform's own y instead of at a fixed height above floorHeight. Off by default.
+    /// </summary>
+    public bool followTargetHeight = false;
 
     void Start()
     {
@@ -65,13 +73,23 @@
         }
     }
 
+    /// <summary>
+    /// Switches between a fixed label height and one that follows the target's y, and moves the
+    /// label at once so it does not wait for the next LateUpdate.
+    /// </summary>
+    public void SetFollowTargetHeight(bool follow)
+    {
+        followTargetHeight = follow;
+
+        if (followTransform != null && playerInfoText != null)
+            playerInfoText.transform.position = GetLabelPosition();
+    }
+
     void LateUpdate()
     {
         if (followTransform != null && playerInfoText != null)
         {
-            Vector3 currentPos = followTransform.position;
-            // X and Z follow the target, but Y is fixed and ignores the target's own height.
-            currentPos.y = floorHeight + positionOffset.y;
+            Vector3 currentPos = GetLabelPosition();
             playerInfoText.transform.position = currentPos;
 
             // Copying the camera's forward keeps the label parallel to the view plane instead of
@@ -89,4 +107,17 @@
             }
         }
     }
+
+    /// <summary>
+    /// X and Z follow the target. Y is fixed at floorHeight + positionOffset.y and ignores the
+    /// target's own height, unless followTargetHeight is set, in which case it is the target's y
+    /// plus positionOffset.y.
+    /// </summary>
+    private Vector3 GetLabelPosition()
+    {
+        Vector3 pos = followTransform.position;
+        float baseHeight = followTargetHeight ? followTransform.position.y : floorHeight;
+        pos.y = baseHeight + positionOffset.y;
+        return pos;
+    }
 }
